The three buttons on the dungeon defeat panel share one click handler that works out which button was pressed from the name of whatever object the UI currently has selected. Selection is not the same as the button that was clicked: when nothing is selected, or something else is, a press is ignored or opens another button's page. Each button should always lead to its own page: events to Active, limited to LimitActivity, call to CardDraw, and then enter the main scene as now. A press should no longer depend on selection.

All three buttons on this panel are wired in OnAwake with the same callback, BtnClick. Because that callback takes no argument, it has to find out which button called it, and it does so by reading EventSystem.current.currentSelectedGameObject and comparing its name with "ButtonEvents", "ButtonLimited" and "ButtonCall". Each branch then stores a page through ShowPageManager and enters the main scene. So the knowledge of which button was pressed is present at wiring time, thrown away, and rebuilt later from a string.

The rebuilt answer can be wrong, because selection and click are separate things in Unity's UI. A Button normally becomes selected on pointer down, while its click fires on pointer up, and the selection can move in between. A Button whose navigation mode is None is not selected by a pointer press at all. The callback therefore asks a question that is only usually equivalent to the one it needs answered.

A concrete case is two fingers on a touch screen. The player presses ButtonEvents, then presses ButtonCall with a second finger, then lifts the first finger. The click belongs to ButtonEvents, but the selected object is now ButtonCall. With the present lines the name comparison matches "ButtonCall", so the stored page is EFunctionType.CardDraw and the main scene opens for that page. With a handler bound to ButtonEvents, the same input stores EFunctionType.Active, which is what the clicked button stands for.

A second case is an empty selection. If the selection is cleared between press and release, or the button's navigation is None and nothing was selected before, currentSelectedGameObject is null. The present code then falls through the null check and does nothing, so the press is silently lost on a screen whose purpose is to send the player somewhere. With its own handler, a click on ButtonCall in that state stores CardDraw and enters the main scene. That is a visible difference, and it is the one I want: a click that reaches the button should take effect.

There is also a maintenance cost. Every button name is written twice, once in the GetChild call and once in the comparison, and nothing ties the two together. If somebody renames ButtonCall in the prefab and updates only the lookup, the code still compiles, the button still appears, and its click matches no branch. Keeping each name only at the lookup removes that second place to forget.

The straightforward cure is to give each button its own parameterless private method: EventsBtnClick, LimitedBtnClick and CallBtnClick. Each has the same shape as BtnClick, a void method without parameters, so it can be passed as the third argument of GetChild exactly as BtnClick is today. I do not need to know the precise delegate type that GetChild declares, because a method group with an identical signature converts the same way. The lookup and the trailing .gameObject stay as they are, so the three fields still hold the same objects.

I considered keeping one handler and comparing the selected object with mBtnEvents, mBtnLimit and mBtnCall instead of comparing names. That would drop the repeated strings but still trust the selection, so both cases above would remain wrong. Inline lambdas in OnAwake would also be correct, but they would put navigation logic in the middle of the child lookups, and the panel already uses a named method for its clicks. Named handlers read better here and give a comment somewhere natural to live.

Each handler repeats two calls, SetPageIdForFunction followed by EnterMainScene. I could fold them into a helper that takes the page, but with two lines per button the saving is small and the direct form shows a reader at a glance what a button does. The order matters and I keep it: the page has to be stored before the scene change starts, since the main scene probably reads it when it opens. The three EFunctionType values also stay matched to the same buttons.

When the selection does agree with the click, nothing differs. Pressing ButtonLimited on its own selects it, the present code matches the name and stores LimitActivity, and the new handler stores LimitActivity as well before entering the main scene. The limited button still starts hidden, because the SetActive(false) call right after the wiring is untouched. A hidden button receives no pointer clicks, so its handler needs no extra check for that.

One thing I leave alone is repeated entry. If the player holds two buttons and releases both, two clicks arrive, and EnterMainScene is called once for each. That can already happen today, since every matched click calls it. Whether SceneManager tolerates a second call still has to be checked, but it is a separate question from which page a button opens, and guarding against it here would mix two concerns.

The comments need to follow. The description at the top says that each button stores a target page, which remains true, but it should now say that each button has its own handler, because that is the property worth protecting. The note inside BtnClick about telling buttons apart by the selected object's name goes away with the method. I also want the three button fields to say which page each one opens and through which handler, since the names mBtnEvents, mBtnLimit and mBtnCall do not reveal Active, LimitActivity and CardDraw on their own. BtnClick is private, so no other class can be calling it directly.

A test should invoke each button's onClick with the EventSystem selection set to null and expect Active, LimitActivity and CardDraw respectively, each followed by one entry into the main scene. A second check should select ButtonCall, invoke the click of ButtonEvents, and expect Active rather than CardDraw. Those two pin down the independence from selection that the present code lacks. The ordinary case, where the clicked button is also the selected one, is worth keeping beside them so the mapping itself cannot drift. On a device, the two-finger press is the quickest manual confirmation.

@@ -2,8 +2,9 @@
  * Defeat panel for dungeon stages, which GameOverUI also uses for tower losses. On activation it
  * shows a limited-time fail gift button when the GameOverInfo carries a fail pack id, and each
  * update counts that gift down against server time until it expires and the button is hidden. Each
- * of its three buttons stores a target function page in ShowPageManager and then enters the main
- * scene. While a teaching id is set, all three buttons are hidden.
+ * of its three buttons has its own click handler, which stores that button's target function page
+ * in ShowPageManager and then enters the main scene, whatever the UI has selected at that moment.
+ * While a teaching id is set, all three buttons are hidden.
  */
 using GameFramework;
 using ProtoMessage;
@@ -24,16 +25,19 @@
         private Text mLimitBtnName;
         /// <summary>
         /// 活动按钮
+        /// Opens the Active page through EventsBtnClick.
         /// </summary>
         private GameObject mBtnEvents;
 
         /// <summary>
         /// 招募按钮
+        /// Opens the CardDraw page through CallBtnClick.
         /// </summary>
         private GameObject mBtnCall;
 
         /// <summary>
         /// 失败限时按钮
+        /// Opens the LimitActivity page through LimitedBtnClick.
         /// </summary>
         private GameObject mBtnLimit;
         /// <summary>
@@ -58,9 +62,10 @@
             base.OnAwake(null);
             mLimitBtnName = Utilities.GetChild<Text>(mTransform, "Text_Limited", null);
             mLimitTime = Utilities.GetChild<Text>(mTransform, "Text_time", null);
-            mBtnEvents = Utilities.GetChild<Button>(mTransform, "ButtonEvents", BtnClick).gameObject;
-            mBtnLimit = Utilities.GetChild<Button>(mTransform, "ButtonLimited", BtnClick).gameObject;
-            mBtnCall = Utilities.GetChild<Button>(mTransform, "ButtonCall", BtnClick).gameObject;
+            // One handler per button, so a click never has to work out which button it came from.
+            mBtnEvents = Utilities.GetChild<Button>(mTransform, "ButtonEvents", EventsBtnClick).gameObject;
+            mBtnLimit = Utilities.GetChild<Button>(mTransform, "ButtonLimited", LimitedBtnClick).gameObject;
+            mBtnCall = Utilities.GetChild<Button>(mTransform, "ButtonCall", CallBtnClick).gameObject;
             // The limited button starts hidden until OnActive finds a fail pack.
             mBtnLimit.SetActive(false);
         }
@@ -128,29 +133,32 @@
             base.OnClick();
         }
 
-        private void BtnClick()
+        /// <summary>
+        /// Click on ButtonEvents: the main scene opens on the Active page.
+        /// </summary>
+        private void EventsBtnClick()
         {
-            // Buttons are told apart by the selected object's name; a null selection or any other
-            // name does nothing.
-            GameObject btnObj = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
-            if (btnObj != null)
-            {
-                if (btnObj.name == "ButtonEvents")
-                {
-                    ShowPageManager.Instance.SetPageIdForFunction(EFunctionType.Active);
-                    Singleton<SceneManager>.Instance.EnterMainScene();
-                }
-                else if (btnObj.name == "ButtonLimited")
-                {
-                    ShowPageManager.Instance.SetPageIdForFunction(EFunctionType.LimitActivity);
-                    Singleton<SceneManager>.Instance.EnterMainScene();
-                }
-                else if (btnObj.name == "ButtonCall")
-                {
-                    ShowPageManager.Instance.SetPageIdForFunction(EFunctionType.CardDraw);
-                    Singleton<SceneManager>.Instance.EnterMainScene();
-                }
-            }
+            // The page is stored before the scene change starts; the other handlers do the same.
+            ShowPageManager.Instance.SetPageIdForFunction(EFunctionType.Active);
+            Singleton<SceneManager>.Instance.EnterMainScene();
+        }
+
+        /// <summary>
+        /// Click on ButtonLimited: the main scene opens on the LimitActivity page.
+        /// </summary>
+        private void LimitedBtnClick()
+        {
+            ShowPageManager.Instance.SetPageIdForFunction(EFunctionType.LimitActivity);
+            Singleton<SceneManager>.Instance.EnterMainScene();
+        }
+
+        /// <summary>
+        /// Click on ButtonCall: the main scene opens on the CardDraw page.
+        /// </summary>
+        private void CallBtnClick()
+        {
+            ShowPageManager.Instance.SetPageIdForFunction(EFunctionType.CardDraw);
+            Singleton<SceneManager>.Instance.EnterMainScene();
         }
 
     }
